The ready check looks for the window chain exactly once. If the target program has started but has not yet created its main window or one of the nested child windows, the check fails with exit code 2 straight away. Any caller that launches a program and then waits for it has to write its own retry loop around the tool. I would like an optional third argument: a wait time in milliseconds. During that time the tool keeps checking for windows that are still missing. Calls with two arguments must behave exactly as they do now.

Right now `Run` takes exactly two arguments and rejects anything else with "參數錯誤" and exit code 1. It finds the top-level window by class name with `FindWindow`, compares the owning process id with the first argument, and then walks down the backslash-separated class names with `FindWindowEx`. Every failure is printed and returned at once. That makes the tool a snapshot. A tool called "check ready" is most useful right after a launch, and that is exactly when the window tree is still being built, so a snapshot is a poor fit.

I want an optional third argument that gives a number of milliseconds to keep trying. When it is absent, the behaviour must be the same as today: one lookup, and the same messages, exit codes and echo line. So the argument count check accepts two or three. The wait is parsed with `Convert.ToInt32`, the same way as the pid, which keeps the existing comment about non-numeric text throwing true. A negative value makes no sense as a wait, so it gets the same "參數錯誤" and exit code 1 as a wrong argument count.

Retrying needs the lookup to be repeatable without printing anything along the way. Otherwise a five-second wait would flood the console with "找不到視窗" lines. I will move the lookup into a private static helper. It returns the same exit code the inline code returns today and hands the text back through an out string. `Run` then loops over the helper and prints only the final message. The existing comments about the null title, the ignored thread id and the one-level-per-name descent move into the helper with the code they describe. The messages keep their text: "找不到主視窗 {0}" is now built with `string.Format` instead of the `Console.WriteLine` format overload, which gives the same output. "非工作行程", "找不到視窗 {0}" and "成功" stay the same.

I considered a simpler approach: wrap the whole current body in a loop and keep the direct `Console.WriteLine` calls. That would print a failure line on every poll, and callers probably read the last line or only the exit code. Splitting search from reporting is cleaner and keeps the output to one result line, as it is now.

The retry should apply only to exit code 2, meaning a missing main or child window. Code 3 means the first window of that class belongs to some other process. Waiting rarely fixes that, and hiding it for the whole wait would only delay a real mismatch, so it is returned on the first pass. Code 0 obviously ends the loop. I will state this in a short comment at the loop and extend the exit code comment to say that code 2 now comes after waiting when a wait is given.

The timing uses a deadline computed from `DateTime.UtcNow` plus the wait. UTC avoids surprises at daylight-saving changes. Between attempts the loop sleeps for the smaller of a fixed 500 ms poll interval and the time remaining, so it never sleeps much past the deadline. `Thread.Sleep` needs `System.Threading`, so that import goes in with the others. The interval is a local constant, because nothing else in the class needs it. With a wait of 0 the deadline is already reached after the first attempt, so the loop runs the lookup once and stops, exactly like the two-argument form.

The echo line currently prints the two arguments. With three arguments it should show the third as well, so the console reflects the actual command. With two arguments the same format string is used as before, so that text does not change. The other program that formats "CheckReady.exe {0} {1}" for its own debug output only passes two values and does not depend on this class, so it is unaffected. The header comment at the top of the file also gets a sentence about the optional argument, since it currently describes only two.

Two examples. With arguments "1234" and "Main\Panel\Edit", where the process owns "Main" and "Panel" but has not created "Edit" yet, the current code prints "找不到視窗 Edit" and returns 2 immediately. With the new code and the same two arguments, the result is the same. With "1234", "Main\Panel\Edit" and "5000", the tool retries roughly every 500 ms. If "Edit" appears after about 1.2 seconds, the fourth attempt succeeds, and it prints "成功" and returns 0. If "Edit" never appears, it prints "找不到視窗 Edit" once after about five seconds and returns 2.

A test should cover several things. The two-argument form behaves exactly as before. A third argument of "0" performs a single attempt. A negative third argument returns 1. A four-argument call still returns 1. Exit code 3 comes back immediately even with a long wait. A window that is created partway through the wait gives 0 without the full wait elapsing. Only one result line is printed after the echo line, regardless of how many attempts were made.

@@ -3,10 +3,12 @@
  * a chain of nested child windows exists under it. The second argument is a backslash-separated
  * list of window class names. The first name is looked up as a top-level window, its owning
  * process id is compared with the first argument, and each further name is searched as a child of
- * the window found just before it.
+ * the window found just before it. An optional third argument gives a number of milliseconds to
+ * keep retrying while any of those windows is still missing.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace DSAux
@@ -26,28 +28,68 @@
 
         public static int Run(string[] args)
         {
-            // Exit codes: 1 bad arguments, 2 main or child window not found, 3 owned by another process, 0
-            // success.
-            if (args.Length != 2)
+            // Exit codes: 1 bad arguments, 2 main or child window not found (after waiting, if a wait
+            // was given), 3 owned by another process, 0 success.
+            if (args.Length != 2 && args.Length != 3)
             {
                 Console.WriteLine("參數錯誤");
                 return 1;
             }
-            Console.WriteLine(string.Format("CheckReady.exe {0} {1}", args[0], args[1]));
+            if (args.Length == 3)
+                Console.WriteLine(string.Format("CheckReady.exe {0} {1} {2}", args[0], args[1], args[2]));
+            else
+                Console.WriteLine(string.Format("CheckReady.exe {0} {1}", args[0], args[1]));
 
             // Convert.ToInt32 throws on non-numeric text, and no handler here catches it.
             int pid = Convert.ToInt32(args[0]);
 
+            // The optional third argument is how many milliseconds to keep retrying while a window
+            // is still missing; without it the windows are looked up once.
+            int waitMs = 0;
+            if (args.Length == 3)
+            {
+                waitMs = Convert.ToInt32(args[2]);
+                if (waitMs < 0)
+                {
+                    Console.WriteLine("參數錯誤");
+                    return 1;
+                }
+            }
+
             // For example, "Main\Panel\Edit" yields three class names: "Main" is the top-level
             // window, "Panel" is its child, and "Edit" is a child of "Panel".
             string[] clses = args[1].Split(new char[]{'\\'});
+
+            const int PollIntervalMs = 500;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(waitMs);
+            string message;
+            int result;
+            while (true)
+            {
+                result = Find(pid, clses, out message);
+                // Only a missing window is worth waiting for; a window owned by another process is
+                // reported at once.
+                if (result != 2)
+                    break;
+                int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                if (remaining <= 0)
+                    break;
+                Thread.Sleep(Math.Min(remaining, PollIntervalMs));
+            }
+
+            Console.WriteLine(message);
+            return result;
+        }
+
+        private static int Find(int pid, string[] clses, out string message)
+        {
 
             // The title is passed as null, so only the class name decides the match, and the first
             // matching window is used.
             IntPtr hWnd = FindWindow(clses[0], null);
             if (hWnd == IntPtr.Zero)
             {
-                Console.WriteLine("找不到主視窗 {0}",clses[0]);
+                message = string.Format("找不到主視窗 {0}", clses[0]);
                 return 2;
             }
 
@@ -56,7 +98,7 @@
             GetWindowThreadProcessId(hWnd, out _pid);
             if (pid != Convert.ToInt64(_pid))
             {
-                Console.WriteLine("非工作行程");
+                message = "非工作行程";
                 return 3;
             }
 
@@ -67,12 +109,12 @@
                 hWnd = FindWindowEx(hWnd, IntPtr.Zero, clses[i], null);
                 if (hWnd == IntPtr.Zero)
                 {
-                    Console.WriteLine("找不到視窗 {0}", clses[i]);
+                    message = string.Format("找不到視窗 {0}", clses[i]);
                     return 2;
                 }
             }
 
-            Console.WriteLine("成功");
+            message = "成功";
             return 0;
         }
     }
